Saving an EMCMonitorSpectrumParameters object changes it. When the frequency-mask group is written, the base Algorithm is copied into the live trigger setup and stays there, so a setup that held its own Algorithm has lost it once the save is over. Serialization should leave the object as it found it, because code that saves and then carries on should not be working with different trigger settings. After a formatter has finished, the setup should hold its earlier Algorithm again. The stored data must not change. A direct GetObjectData call may keep behaving as it does today.

The trouble is in the group guarded by IIQPairsParams13. When FrequencyMaskTriggerSetup is not null, GetObjectData assigns base.Algorithm to FrequencyMaskTriggerSetup.Algorithm and then adds m_FrequencyMaskTriggerSetup to info. The assignment goes to the live setup and nothing in that block undoes it. The comment there even admits that serializing has a side effect. I want to keep the effect on the stored data and lose the effect on the object.

Take a setup whose Algorithm is A while the base Algorithm is B. Today the formatter stores the setup with B, which is intended, but afterwards the live setup also reports B and A is gone. With the new lines the formatter still stores B, and once it has finished the live setup reports A again. If both values are already B, the stored data and the live object come out the same either way, which probably explains why this is easy to overlook.

The obvious repair is to put the old value back right after the AddValue call, and it would be wrong. AddValue only records a reference to the setup. A formatter such as BinaryFormatter reads the contents of that referenced object after GetObjectData has returned. A restore inside the method would therefore happen too early, and the stored setup would carry A instead of B. That would quietly change saved data, which is worse than the present fault.

Storing a copy of the setup with B in it would avoid touching the live object at all. I see no copy operation for that type in this block, and I do not want to assume one exists or that it is deep enough. A copy would also break reference identity if the same setup is reachable by another path in the graph: the reader would then get two objects where it gets one now. So I stay with the live object and restore it later.

The platform already has a hook at the right moment. A method marked with OnSerialized is called by BinaryFormatter once the whole graph has been written, and this applies to ISerializable types too. So GetObjectData remembers the setup and its earlier Algorithm, assigns the base value as before, and the callback puts the earlier value back. I keep the pending work as an Action that captures both locals. That spares me from spelling out the type of Algorithm in a field, and it ties the restore to the very setup that was altered, even if the property is pointed at another one in the meantime. Action needs the System namespace, hence the extra using.

A direct call to GetObjectData is different. No formatter is involved, so no callback comes, and the caller holds an info that refers to the live setup and may read it at any time. Restoring there would be a guess, so the base Algorithm stays in the setup, as today. Such a call does leave a pending restore behind. If it survived, a later save in which the setup is null would run it against an old setup. For that reason the field is cleared just before the interface check on each call, and the callback also clears it before running it.

Two limits remain. If the formatter throws partway through the graph, the completion callback does not run and the setup keeps B, which is no worse than now. And if two parameter objects in one graph share a single setup, each remembers what it found, so the second remembers the first one's value; as the restores run in order, the setup can end with that value and not with A. That arrangement is probably rare, and the present code overwrites the shared setup there as well.

Nothing changes for the reader of the data. The key EMCMonitorSpectrumParameters+m_FrequencyMaskTriggerSetup is still written in the same place, null or not, and the new field is never passed to AddValue. The constructor that takes a SerializationInfo therefore finds the same entries from this group. The header comment and the summary of GetObjectData have to say what now happens to the setup, since the old wording would mislead.

A few things still have to be checked elsewhere. The class is partial, and a type may carry only one OnSerialized method of its own, so no other part may already have one. The setup's Algorithm must be readable as well as writable, which is very likely. It is also worth confirming that no code counts on the setup having been aligned by a save, and whether any formatter other than BinaryFormatter is used, because one that skips these callbacks would leave things as they are today.

A test should give the setup an Algorithm that differs from the base one, pass the object through a formatter, and assert two things: the restored copy's setup carries the base Algorithm, and the live setup still carries its own. The first assertion matters as much as the second, since it catches a restore that happens too early. A further case should save twice in a row and expect the same result, and another should save with a null setup and expect no exception.

@@ -4,10 +4,12 @@
  * and then further groups of fields are written, one group per interface name, each only when
  * m_InterfaceChecker.TypeInterfaceSupported reports that name as supported. Every key is the field
  * name prefixed by "EMCMonitorSpectrumParameters+", so a reader must look values up by exactly
- * these strings and must expect an optional group's keys to be absent. The only step that changes
- * object state is the frequency-mask group, which copies the base Algorithm into the trigger setup
- * before writing it.
+ * these strings and must expect an optional group's keys to be absent. The only step that touches
+ * object state is the frequency-mask group, which lends the base Algorithm to the trigger setup
+ * while it is being written; the setup's own Algorithm is put back once the formatter has finished
+ * with the whole object graph.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
 
@@ -28,6 +30,10 @@
 		/// argument is only forwarded to the base. SerializationInfo is keyed by name, so the order
 		/// of AddValue calls does not affect lookup. A second AddValue with a name already present
 		/// throws SerializationException, so each key here must be written only once.
+		/// When a formatter makes the call, the trigger setup gets its own Algorithm back through
+		/// the OnSerialized callback below. A caller that invokes this method directly gets no
+		/// such callback, and the setup then keeps the base Algorithm, because info still refers
+		/// to the live setup and may be read at any later time.
 		/// </summary>
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -234,18 +240,24 @@
 				// without its connected modules or its group.
 				info.AddValue("EMCMonitorSpectrumParameters+m_SyncRoute", m_SyncRoute);
 			}
+			// A restore left pending by an earlier direct call must not run after this one.
+			m_RestoreTriggerAlgorithm = null;
 			if( m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams13") == true )
 			{
 				// The null test reads the FrequencyMaskTriggerSetup property, while the value
 				// stored below is the m_FrequencyMaskTriggerSetup field. The AddValue call is
 				// outside the if, so the entry is written even when the property is null, and the
 				// stored value may then be null.
-				if( FrequencyMaskTriggerSetup != null )
+				var triggerSetup = FrequencyMaskTriggerSetup;
+				if( triggerSetup != null )
 				{
-					// Copies the base Algorithm into the trigger setup just before it is stored,
-					// so the saved setup carries the same Algorithm as the base. This changes the
-					// live object, so serializing has a side effect for this group.
-					FrequencyMaskTriggerSetup.Algorithm = base.Algorithm;
+					// The saved setup must carry the same Algorithm as the base. The formatter
+					// reads the setup only after this method has returned, so the base value has
+					// to stay in the live object until the graph is written. The setup's own
+					// value is remembered here and put back by RestoreTriggerAlgorithm.
+					var ownAlgorithm = triggerSetup.Algorithm;
+					m_RestoreTriggerAlgorithm = () => { triggerSetup.Algorithm = ownAlgorithm; };
+					triggerSetup.Algorithm = base.Algorithm;
 				}
 				info.AddValue("EMCMonitorSpectrumParameters+m_FrequencyMaskTriggerSetup", m_FrequencyMaskTriggerSetup);
 			}
@@ -399,5 +411,24 @@
 			{
 			}
 		}
+
+		// Puts the trigger setup's own Algorithm back after a save; null when nothing is pending.
+		// It is working state only and is never written into info.
+		private Action m_RestoreTriggerAlgorithm;
+
+		/// <summary>
+		/// The formatter calls this once the whole object graph has been written, which is the
+		/// first moment at which the trigger setup can safely get its own Algorithm back.
+		/// </summary>
+		[OnSerialized]
+		private void RestoreTriggerAlgorithm( StreamingContext context )
+		{
+			Action restore = m_RestoreTriggerAlgorithm;
+			m_RestoreTriggerAlgorithm = null;
+			if( restore != null )
+			{
+				restore();
+			}
+		}
 	}
 }
